Printing from the order editing form uses the copy of the order on the server, so edits that have not been saved yet never reach the document. Nothing tells the user this: someone can move the deadline, print, and hand over a sheet with the old date. When a document opens while the form holds unsaved edits, the form should say so in its usual message area and name the fields concerned. Printing itself must keep working as before, a failure to open must still show its own error, and values that merely look different should not be reported.

PrintAsync works purely from the order's Id. It picks a path such as order/42/quote, clears ErrorMessage, and hands the path to PrintService.OpenAsync along with the file name. None of the form's bindable values go into that call, so whatever the user has typed since the last save cannot affect the result. The document describes the order as the server holds it.

That is a reasonable way to print, but the form keeps quiet about it. After the call the only thing that can appear is the returned error string. If the document opens, the message area stays empty and the user has every reason to believe that the paper matches the screen. For a sheet that goes to a client or a workshop, this is the wrong moment to be silent.

Take order 42 with a saved deadline of 2025-03-10. The user changes the picker to 2025-03-20 and prints the quote. Today order/42/quote opens, ErrorMessage is left as an empty string, and nothing hints that the twentieth is only on the screen. With the change the same document opens, and ErrorMessage reads "Документ построен по сохранённой версии заказа. Несохранённые поля: срок".

I considered refusing to print until the order is saved. That would take away something that works today, and some edits have no bearing on the chosen document: a changed note may well not matter for a purchases list. Saving silently before printing is worse, because it would push half-finished edits to the server without being asked. A notice that names the fields leaves the decision with the user.

To name fields I need something to compare against. The order passed to the constructor looks like a natural baseline, but it goes stale as soon as a save succeeds, and _originalOrder is readonly. I therefore keep a separate record, _savedForm, of the form's values as they were last known to be on the server. It is filled at the end of the constructor, once the fields have been set, and replaced after each successful save.

One table, FormFields, lists every editable order field with its Russian caption and a function that reads the value to compare. Both the recording and the comparison run through it, so a field cannot be remembered and then forgotten when comparing. A new field costs one row. The payment statuses stay out of the table on purpose: they have their own toggle commands, which store a change through the API at once, so there is never a pending edit to report.

The comparison has to follow what a save would send, not the raw characters. Name and phone are trimmed on the way out, so a trailing space there is no edit. An empty string and null are treated alike, because a text box that is filled and then cleared probably leaves an empty string where the order had null. Other text fields go as typed, so a changed space inside them does count.

Amounts need the most care, since they are held as text. Suppose the stored amount is shown as "1500.5" and the user retypes it as "1500,50". A plain string comparison would report a change, although both mean the same sum. AmountKey runs the text through InputParsing.TryParseDecimal, the parser that saving relies on, and formats the result with G29, which drops trailing zeros. Both inputs become "1500.5" and nothing is reported. Text that does not parse is compared as it stands, so a typo still shows up as unsaved.

The manager is the one field that fills in late, because the employee list is loaded after construction. If I compared SelectedManager directly, the arrival of that list would look like an edit. The table reads the selected employee's Id and falls back to the order's ManagerId, so the key is the same before and after loading. It is also the same when the order's manager is missing from the list and the selection stays null.

Material status can also change without the user touching it. RefreshMaterialStatusAsync reads the order again and puts the server's value into the form. That value is by definition already saved, so the same step has to move the baseline. Otherwise the next printout would blame the user for "статус материала". Only that one entry is updated, and any other pending edit remains pending.

In SaveAsync the order of events matters. The request is awaited, and the form may still accept typing in the meantime. If I recorded the form after the reply, text typed during the wait would be taken as saved. So the values are captured next to the draft, before the call, and become the baseline only when persisted is not null. An exception or a null reply leaves the old baseline, and the edits go on being reported. The baseline moves before Saved is raised, so a handler that prints again sees the right state.

In PrintAsync the list of unsaved fields is likewise taken before the await, since that is the moment the user asks for the document. Something typed while the file is opening is not mentioned, which I accept: the user made that edit knowing the print had already started. An error from OpenAsync takes precedence, because telling someone which edits are missing from a document that did not open would only confuse.

Reusing ErrorMessage for a notice is a small stretch of its name. The alternative is a new bindable property, which would show nothing until the view is changed to display it. PrintAsync already reports through ErrorMessage and clears it at the start of each print, so an outdated notice does not survive the next attempt. Callers are unaffected: the window creates the view model with the same three arguments and subscribes to Saved and Cancelled as it does now.

Tests should pin the boundaries. An untouched order prints with an empty message, both before and after the employees arrive. A changed deadline yields the notice with "срок" alone, and two changed fields appear in table order, separated by a comma. Retyping "1500.5" as "1500,50" yields nothing. A failed open shows only its error. After a successful save the next print shows no notice, after a failed save it shows the notice again, and a material status refresh on its own never triggers it.

@@ -109,6 +109,37 @@
         /// running.
         /// </summary>
         private bool _isAddingTask;
+
+        /// <summary>
+        /// Every order field the form edits, with the caption shown to the user and the value to
+        /// compare. Values follow what SaveAsync would send, so input that only looks different is
+        /// not an edit. Payment statuses are absent because their toggles are stored at once.
+        /// </summary>
+        private static readonly (string Name, string Caption, Func<OrderEditViewModel, string?> Read)[] FormFields =
+        {
+            (nameof(ClientName), "имя клиента", vm => EmptyToNull(vm.ClientName?.Trim())),
+            (nameof(ClientPhone), "телефон", vm => EmptyToNull(vm.ClientPhone?.Trim())),
+            (nameof(ClientAddress), "адрес", vm => EmptyToNull(vm.ClientAddress)),
+            (nameof(Description), "описание", vm => EmptyToNull(vm.Description)),
+            (nameof(Items), "состав заказа", vm => EmptyToNull(vm.Items)),
+            (nameof(Material), "материал", vm => EmptyToNull(vm.Material)),
+            (nameof(MaterialStatus), "статус материала", vm => EmptyToNull(vm.MaterialStatus)),
+            (nameof(EstimatedAmountText), "сумма заказа", vm => AmountKey(vm.EstimatedAmountText)),
+            (nameof(PrepaymentText), "предоплата", vm => AmountKey(vm.PrepaymentText)),
+            (nameof(AcceptedDate), "дата приёма", vm => vm.AcceptedDate?.ToString("yyyy-MM-dd")),
+            (nameof(Deadline), "срок", vm => vm.Deadline?.ToString("yyyy-MM-dd")),
+            (nameof(Notes), "примечания", vm => EmptyToNull(vm.Notes)),
+            // Same fallback as on save, so the late arrival of the employee list is not an edit.
+            (nameof(SelectedManager), "менеджер",
+                vm => (vm.SelectedManager?.Id ?? vm._originalOrder?.ManagerId)?.ToString()),
+            (nameof(Status), "статус", vm => EmptyToNull(vm.Status))
+        };
+
+        /// <summary>
+        /// FormFields values as last known to be on the server, keyed by field name; PrintAsync
+        /// compares the form with them.
+        /// </summary>
+        private Dictionary<string, string?> _savedForm;
 
         public OrderEditViewModel(ApiService apiService, Order? existingOrder, string currentUserRole)
         {
@@ -181,6 +212,9 @@
                 AcceptedDate = DateTime.Today;
             }
 
+            // Taken once the fields are filled, so only later changes count as unsaved edits.
+            _savedForm = CaptureForm();
+
             // Employees load in both modes, since the manager picker is also used for new orders.
             _ = LoadEmployeesAsync();
         }
@@ -443,7 +477,12 @@
                 var order = await _apiService.GetOrderAsync(orderId);
                 // A null result leaves the current label untouched.
                 if (order is not null)
+                {
                     MaterialStatus = order.MaterialStatus;
+                    // The value came from the server, so it must not be reported as an unsaved
+                    // edit.
+                    _savedForm[nameof(MaterialStatus)] = EmptyToNull(order.MaterialStatus);
+                }
             }
             catch
             {
@@ -485,6 +524,37 @@
                 ? d
                 : null;
         }
+
+        // ----------- unsaved edits -----------
+
+        /// <summary>
+        /// A text box that was filled and then cleared holds "" where the order had null; both mean
+        /// an empty field.
+        /// </summary>
+        private static string? EmptyToNull(string? text) =>
+            string.IsNullOrEmpty(text) ? null : text;
+
+        /// <summary>
+        /// Example: "1500,50" and "1500.5" both give "1500.5". Text that is not a number is
+        /// returned as typed, so it still differs from the saved amount.
+        /// </summary>
+        private static string? AmountKey(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            // G29 drops trailing zeros, which a decimal otherwise keeps.
+            return InputParsing.TryParseDecimal(text, out var v)
+                ? v.ToString("G29", CultureInfo.InvariantCulture)
+                : text;
+        }
+
+        private Dictionary<string, string?> CaptureForm() =>
+            FormFields.ToDictionary(f => f.Name, f => f.Read(this));
+
+        /// <summary>
+        /// Captions of the fields that differ from the saved order, in FormFields order.
+        /// </summary>
+        private IEnumerable<string> UnsavedFieldCaptions() =>
+            FormFields.Where(f => f.Read(this) != _savedForm[f.Name]).Select(f => f.Caption);
 
         // ----------- printing -----------
 
@@ -506,6 +576,9 @@
                 "quote" => ($"order/{id}/quote", $"Заказ-{id}-заказ-наряд"),
                 _ => ($"order/{id}/purchases", $"Заказ-{id}-закупки")
             };
+            // The document is built from the server's copy of the order, so edits pending at this
+            // moment are not in it.
+            string unsavedFields = string.Join(", ", UnsavedFieldCaptions());
             // The flag plus InvalidateRequerySuggested disables PrintCommand while the document is
             // being opened; the second call re-enables it.
             _isPrinting = true;
@@ -517,6 +590,8 @@
             CommandManager.InvalidateRequerySuggested();
             if (error is not null)
                 ErrorMessage = error;
+            else if (unsavedFields.Length > 0)
+                ErrorMessage = "Документ построен по сохранённой версии заказа. Несохранённые поля: " + unsavedFields;
         }
 
         private async Task SaveAsync()
@@ -555,6 +630,9 @@
                 }
                 prepayment = v;
             }
+
+            // Captured together with the draft, so typing during the request stays an unsaved edit.
+            var sentForm = CaptureForm();
 
             // Name and phone are trimmed, the other text fields go as typed, and dates become
             // yyyy-MM-dd strings or null.
@@ -587,7 +665,11 @@
                 // A null response raises no Saved and sets no error, so the form simply stays as
                 // it was.
                 if (persisted != null)
+                {
+                    // Updated before Saved, so handlers already see the form as saved.
+                    _savedForm = sentForm;
                     Saved?.Invoke(this, persisted);
+                }
             }
             catch (Exception ex)
             {
